On the edit lineup page nothing in the tap or appearance code brings the checkmark up after a move, though it is the control that saves. That code only ever hides it, even when the user returns to the page or taps a status image with moves pending. The page should show the checkmark exactly while the lineup differs from the one it opened with or last saved. The list should show a move once the move popup closes. Pressing the system back button with unsaved moves should offer to save, leave or keep editing.

The tap handlers let the user change the lineup, but they have no notion of whether there is anything to save. `OnAppearing` sets `Checkmark.IsVisible` to false, `CheckmarkTapped` does the same, and so do both status image handlers. The FLEX branch of `EditMovePlayer_Tapping` releases a player and rebinds the list, yet leaves the checkmark as it was. Some other code may turn it on, but these handlers do not, and they hide it without asking whether moves are pending.

The popup path has a second gap. The handler creates a `MoveChoicesPage`, calls `PushAsync` without awaiting it, and returns. Even awaiting would only tell me that the popup has opened, not that a choice was made. So the page has no point at which it looks at the lineup again once the popup has gone. Only the FLEX branch rebinds the collection view, because there the change happens inside the handler.

The root of both is that the page never compares the current lineup with a known one. A dirty flag is the obvious first idea: set it in the FLEX branch and clear it on save. I reject it because the popup and the bench row's `MovePlayerCommand` work outside these handlers, so a flag would either miss their moves or be set merely because a popup was opened and cancelled.

Instead I describe the lineup as a list of strings, one per player in list order, each made from `Id` and `FreeAgentEndPointValue`. Both members are already read by `EditMovePlayer_Tapping`. The order matters as well as the slot value, because I expect some moves to reorder entries. Plain strings also matter: keeping references to the row objects would be useless, since a move can change the very object I would be comparing against.

Two descriptions are kept. `savedLineup` is what the page opened with or last saved, and it decides the checkmark. `shownLineup` is what the collection view was last bound to, and it decides whether a rebind is needed. They answer different questions: after one move has been displayed and a second popup is cancelled, the lineup is still unsaved, but there is nothing new to draw. Rebinding anyway could cost the user their scroll position for no gain.

Take three entries with ids 11, 12 and 13, where 13 sits in FLEX. Tapping 13 today releases the player and resets `ItemsSource`, and if the checkmark was hidden it stays hidden. With the new lines the entry for 13 no longer carries the FLEX value, so the description differs from `savedLineup`. `RebindLineup` redraws the list and `UpdateCheckmark` shows the checkmark. If a later move restores the same order and slots, the descriptions match again and the checkmark goes away.

Now take a tap on 11 that opens the popup. If the user closes it without choosing, both comparisons come out equal, the list is left alone and the checkmark stays hidden. If 11 and 12 change places, the strings arrive in a different order, `SequenceEqual` returns false, and the page both rebinds and shows the checkmark. Under the present lines neither case leads to any further action by the handler.

To learn that a popup has closed I use the `Popped` event of `MopupService.Instance`, rather than attaching something to each `MoveChoicesPage`. It also covers a popup opened by a command instead of by a tap handler. That service outlives the page, and the page is registered as transient, so a forgotten subscription would keep every opened page alive. I therefore subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, and detach before attaching so that two appearances in a row do not double the handler.

The check after a popup goes through the dispatcher. That puts it on the UI thread and gives code running as the popup closes a chance to finish. It still has to be checked that `MoveChoicesPage` changes the lineup before or while it closes, not in some slow step afterwards. Saving and leaving do not depend on that timing, because `HasUnsavedMoves` reads the lineup afresh each time.

The bench template needs its own hook, since its move button binds to `MovePlayerCommand` and does not pass through `EditMovePlayer_Tapping`. A button runs its command before it raises `Clicked`, so a `Clicked` handler can queue the same check without replacing the command or its parameter. If the command opens a popup, this first check most likely finds nothing and the `Popped` handler does the work. Queueing also avoids tearing down the row while its own click is still being handled.

Returning to the page needs care. `OnAppearing` runs again after the rules page is closed, and today it hides the checkmark regardless. The starting descriptions are therefore set only when they are still null, so pending moves survive the trip. They are taken after the list is bound, and the unconditional assignment of `playerLineup` stays. The status image handlers likewise call `UpdateCheckmark`, which hides the checkmark only when nothing is waiting.

Saving moves into one method shared by the checkmark and the back prompt. It calls `FillLineupRequestFromList` first and takes the new saved description afterwards, so if that call throws, the moves still count as unsaved. Then it updates the checkmark and pops the page. `CheckmarkTapped` now awaits the navigation, which lets a failure there surface instead of being lost in an unobserved task.

For leaving, `OnBackButtonPressed` must answer at once, so with pending moves it returns true and queues the prompt; otherwise it defers to the base. Dismissing the prompt means staying. Two limits are worth stating. A back arrow or swipe that bypasses this override gets no prompt. Leaving without saving also does not roll the moves back: `playerLineup` is shared, and the page has only descriptions, not enough to rebuild it. A page opened later takes whatever lineup it finds as its starting point.

Tests should pin down the comparison: no move keeps the checkmark hidden, a changed slot shows it, a swap with unchanged slots shows it, and undoing a move hides it. On the page itself I would check that a cancelled popup does not rebind, that returning from the rules page keeps the checkmark, that a status image tap does not hide it while moves are pending, and that each of the three back choices does what it says. A page that has disappeared should no longer react to `Popped`.

@@ -1,10 +1,13 @@
 /*
- * Lets the user rearrange a fantasy lineup and save it. On each appearance the page hides the
- * checkmark, colours the header text, copies the user's team name into the first `playerLineup`
- * entry and binds that list to the collection view. Tapping a player either releases them from
- * FLEX and rebinds the list, or opens a `MoveChoicesPage` popup through Mopups with the player's
- * position and id. The checkmark saves through `CALMEDORHelpers.FillLineupRequestFromList` and
- * pops back. A code-built bench-row template binds each row's controls to the row item, and binds
+ * Lets the user rearrange a fantasy lineup and save it. On each appearance the page colours the
+ * header text, copies the user's team name into the first `playerLineup` entry and binds that
+ * list to the collection view. Tapping a player either releases them from FLEX and rebinds the
+ * list, or opens a `MoveChoicesPage` popup through Mopups with the player's position and id.
+ * The page remembers the lineup it opened with or last saved, and shows the checkmark only while
+ * the current lineup differs from it. The lineup is compared again whenever a popup closes. The
+ * checkmark saves through `CALMEDORHelpers.FillLineupRequestFromList` and pops back; the system
+ * back button asks first when there are unsaved moves.
+ * A code-built bench-row template binds each row's controls to the row item, and binds
  * its commands to the `EditLineupPageViewModel` found up the tree.
  */
 using CALMEDOR.Communications;
@@ -22,6 +25,19 @@
 
 public partial class EditLineupPage : ContentPage
 {
+    // Texts of the prompt shown when the user goes back with unsaved moves.
+    private const string UnsavedMovesTitle = "Your lineup has moves that are not saved.";
+    private const string SaveLineupChoice = "Save lineup";
+    private const string LeaveChoice = "Leave without saving";
+    private const string KeepEditingChoice = "Keep editing";
+
+    // The lineup as the page opened with it or last saved it, in the form `DescribeLineup` gives.
+    // Null until the page has appeared for the first time.
+    private List<string> savedLineup;
+
+    // The lineup as the collection view was last bound to it. It can differ from `savedLineup`,
+    // because a move is shown long before it is saved.
+    private List<string> shownLineup;
     
 	public EditLineupPage()
 	{
@@ -34,34 +50,81 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        Checkmark.IsVisible = false;
         EditAndSubmitLineupText.TextColor = (Color)Application.Current.Resources["CALMEDORGold"];
         // Assumes `playerLineup` has at least one entry; if it is empty, indexing 0 throws before
         // the list is bound.
         playerLineup[0].FullTeamName = UserTeamInfo.FullTeamName;
         // The list is bound again on every appearance, after the first entry has been updated.
         EditAndSubmitLineupCollection.ItemsSource = playerLineup;
-    }
-
-    private void CheckmarkTapped(object sender, TappedEventArgs e)
+        // Only the first appearance sets the starting points. Coming back from another page, such
+        // as the lineup rules, must not make pending moves look saved.
+        var currentLineup = DescribeLineup();
+        savedLineup ??= currentLineup;
+        shownLineup ??= currentLineup;
+        ShowLineupChanges();
+        // Detach first, so that two appearances in a row do not leave two subscriptions.
+        MopupService.Instance.Popped -= Popup_Popped;
+        MopupService.Instance.Popped += Popup_Popped;
+    }
+
+    protected override void OnDisappearing()
+    {
+        // The popup service outlives this page and would otherwise keep it alive.
+        MopupService.Instance.Popped -= Popup_Popped;
+        base.OnDisappearing();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasUnsavedMoves())
+            return base.OnBackButtonPressed();
+        // The answer is needed at once, so the page stays for now and the prompt decides whether
+        // to leave.
+        Dispatcher.Dispatch(async () => await ConfirmLeaveAsync());
+        return true;
+    }
+
+    private async Task ConfirmLeaveAsync()
+    {
+        var choice = await DisplayActionSheet(UnsavedMovesTitle, KeepEditingChoice, LeaveChoice, SaveLineupChoice);
+        if (choice == SaveLineupChoice)
+        {
+            await SaveLineupAndLeaveAsync();
+        }
+        else if (choice == LeaveChoice)
+        {
+            // The moves stay in the shared `playerLineup`; they are just not saved.
+            await Navigation.PopAsync();
+        }
+        // Anything else, including dismissing the prompt, keeps the user on the page.
+    }
+
+    private async void CheckmarkTapped(object sender, TappedEventArgs e)
+    {
+        await SaveLineupAndLeaveAsync();
+    }
+
+    private async Task SaveLineupAndLeaveAsync()
     {
         // Save the lineup, or there will be nothing to see after this step.  Then go back to the previous page.
         CALMEDORHelpers.FillLineupRequestFromList();
-        // The checkmark is hidden before leaving. `PopAsync` is not awaited, so the handler
-        // returns before the page is gone.
-        Checkmark.IsVisible = false;
-        Navigation.PopAsync();
+        // Taken after the save, so a save that throws leaves the moves marked as unsaved. The
+        // checkmark is hidden before leaving.
+        savedLineup = DescribeLineup();
+        UpdateCheckmark();
+        await Navigation.PopAsync();
     }
 
     private void LineupSubmittedImage_Tapped(object sender, TappedEventArgs e)
     {
-        // Both status images only hide the checkmark; neither navigates nor changes the lineup.
-        Checkmark.IsVisible = false;
+        // Both status images only bring the checkmark up to date, so it is hidden unless moves
+        // are waiting to be saved; neither navigates nor changes the lineup.
+        UpdateCheckmark();
     }
 
     private void LineupNotSubmittedImage_Tapped(object sender, TappedEventArgs e)
     {
-        Checkmark.IsVisible = false;
+        UpdateCheckmark();
     }
 
     private async void LineupRulesImage_Tapped(object sender, TappedEventArgs e)
@@ -80,13 +143,14 @@
             // Players currently in FLEX are released directly, with no popup.
             CALMEDORHelpers.ReleasePlayerFromFlexPosition(playerToMove);
             // The above call changes the list structure, so...
-            EditAndSubmitLineupCollection.ItemsSource = null;
-            EditAndSubmitLineupCollection.ItemsSource = playerLineup;
+            RebindLineup();
+            // ...and the change is not saved yet.
+            UpdateCheckmark();
         }
         else
         {
             // `PushAsync` is not awaited, so the tap handler returns while the popup is still
-            // opening.
+            // opening. A move made in the popup is picked up by `Popup_Popped` when it closes.
             var popup = new MoveChoicesPage(playerToMove.Position, playerToMove.Id);
             MopupService.Instance.PushAsync(popup);
         }
@@ -99,6 +163,57 @@
         // in FLEX.
         var popup = new MoveChoicesPage(playerToMove.Position, playerToMove.Id);                
         MopupService.Instance.PushAsync(popup);
+    }
+
+    // Runs for every popup that closes while this page is showing, whoever opened it.
+    private void Popup_Popped(object sender, EventArgs e)
+    {
+        QueueLineupCheck();
+    }
+
+    // Looks at the lineup once the current UI work is done, so that code running as a popup closes
+    // can finish, and no row is torn down in the middle of its own click.
+    private void QueueLineupCheck()
+    {
+        Dispatcher.Dispatch(ShowLineupChanges);
+    }
+
+    // Brings the list and the checkmark in line with `playerLineup`.
+    private void ShowLineupChanges()
+    {
+        // A cancelled popup changes nothing, and then the list is left alone.
+        if (!DescribeLineup().SequenceEqual(shownLineup))
+            RebindLineup();
+        UpdateCheckmark();
+    }
+
+    private void RebindLineup()
+    {
+        // Assigning the same list again would not count as a change, hence the null in between.
+        EditAndSubmitLineupCollection.ItemsSource = null;
+        EditAndSubmitLineupCollection.ItemsSource = playerLineup;
+        shownLineup = DescribeLineup();
+    }
+
+    private void UpdateCheckmark()
+    {
+        Checkmark.IsVisible = HasUnsavedMoves();
+    }
+
+    private bool HasUnsavedMoves()
+    {
+        // Before the first appearance there is nothing to compare with, and nothing to save.
+        return savedLineup != null && !DescribeLineup().SequenceEqual(savedLineup);
+    }
+
+    // One text per player, in list order, made of the player's id and current slot. Texts are kept
+    // rather than the players themselves, because a move can change the player objects in place.
+    private static List<string> DescribeLineup()
+    {
+        return playerLineup
+            .OfType<RosteredPlayerViewModel>()
+            .Select(player => $"{player.Id}|{player.FreeAgentEndPointValue}")
+            .ToList();
     }
 
     // Style lookup in the page's resources first, then in the application's.
@@ -296,6 +411,9 @@
                 new Binding("MovePlayerCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLineupPageViewModel))));
             moveButton.SetBinding(Button.CommandParameterProperty, ".");
+            // `Clicked` is raised after the command has run, so a move the command makes directly
+            // is seen here. One made through a popup is seen when the popup closes.
+            moveButton.Clicked += (sender, e) => QueueLineupCheck();
             rowGrid.Children.Add(moveButton);
 
             var lockedImage = new Image
